Only the baud rates carry text that a person can read. Parity, stop bits, data types, register kinds and, above all, error results can only be shown by their bare member names, such as NoResponseFromBroadcast. The 38400 baud member even has a name that reads 34800.

Give each of these a short readable text, and offer one common way to get the text for any of the Modbus enumerations. Function codes and request priorities may keep showing their names, and a value that matches no member should show its number. Member names and numeric values must not change.

The enumerations here serve two audiences. Code compares and casts them, and for that they are fine. People also meet them, when they choose port settings or read why a request failed, and for that most of them offer nothing but an identifier. The baud member with value 38400 carries a Description attribute, so the intended mechanism already exists; data types, errors, parity, register kinds and stop bits simply never got it.

The gap matters most for ModbusError. A timeout shows up as ResponseTimeout and a failed checksum as InvalidCRC, which a developer can decode but an operator should not have to. Any screen or message that wants better wording has to keep its own table of texts beside the enum, and such a table goes stale as soon as a member is added. Wording that sits on the member itself is much harder to forget.

The baud entry shows that the identifier is not merely ugly but can mislead. Baud_34800 has the value 38400, and its comment says so. Printing it with ToString gives Baud_34800, a rate the port does not use. The Description says 38400, which is right, but a caller has to go through reflection to reach it. So attributes alone are only half of the answer; there also has to be a simple way to read them.

I therefore put a Description on every member of the five enums that lack one and that a person picks or reads, and I add one extension method, GetDisplayText, which returns it. The alternative is a switch per enum that maps members to strings. That would leave two conventions side by side, since the baud text already lives in an attribute, and it would separate the wording from the member it describes.

The method takes System.Enum rather than having one overload per type. A single body then covers all the enumerations, and a generic version with an enum constraint would need a newer language version than I want to assume for this project. The cost is boxing and a reflection lookup on each call, which is acceptable for text that ends up in front of a person. It is also offered on every enum type wherever the namespace is imported, and I accept that because its fallbacks are harmless for foreign enums.

Two fallbacks need care. ModbusFunctionCode gets no descriptions, because its members already read as the protocol's own operation names and probably matter mainly to the code that builds frames. Request priorities are left alone for a similar reason. For members like these the attribute lookup returns null and the method returns the member name. I record this in a comment on the function code enum, so the missing texts there look deliberate.

The other fallback concerns numbers that match no member, which a cast can always produce. For those, ToString returns the decimal number, GetField finds no field of that name, and the method returns the number as text. Taking (ModbusError)99 as an example, the result is 99 and not an exception. An error message is the worst place to raise a second error, so I want that path to be safe.

With concrete values: ModbusError.InvalidCRC can be printed today only as InvalidCRC, while GetDisplayText gives "Reply failed the CRC check". ModbusBaudRate.Baud_34800 prints as Baud_34800 today, and GetDisplayText gives 38400 because it reads the Description that is already there. ModbusFunctionCode.ReadCoils gives ReadCoils either way.

The wording has to stay within what the names and comments support. RequestException becomes "The request raised an exception", without a claim about which side raised it. ModbusParity.Modem is the one parity that needs more than its name, since the comment above it says it becomes no parity with one stop bit; its text says exactly that, so someone choosing it also knows what happens to the stop bits. Float16 and UFloat16 are described by width and sign only, with nothing said about encoding.

Existing callers should notice nothing. ModbusQueuedPort compares an item's error with ModbusError.NoError, and ModbusPortSettings keeps a ModbusBaudRate field; both depend on members and values, and those stay exactly as they are. ToString still returns the identifier, so anything that stores or parses names is unaffected. The one visible effect on existing code would be on something that already reads Description from these enums through reflection, which would now find text where it found none. That is the purpose, but it is worth checking that no such text is used as a stored key.

Some supporting pieces have to move along with this. FieldInfo needs the System.Reflection namespace, so that import joins the other two. The opening comment should tell a maintainer that members shown to a person need a Description, because otherwise the next new error code will quietly fall back to its identifier. The remark on the misnamed baud member should point to the safe way of showing it.

A test should loop over every member of ModbusError, ModbusDataType, ModbusParity, ModbusRegisterType and ModbusStopBits and assert that each has a non-empty Description, since that is the rule most likely to be broken later. Beyond that I would pin Baud_34800 to 38400, one function code to its own name, and an undefined error number to its digits. The exact wording of the messages does not deserve a test of its own; it should stay free to improve.

@@ -2,9 +2,12 @@
  * Enumerations shared by the Modbus classes: serial baud rates and parity, stop bits, data types,
  * request priorities, register kinds, standard function codes, and error results reported back
  * through the response handler.
+ * Members that a person picks or reads carry a Description, and GetDisplayText returns it. Give
+ * every new member of those enumerations a Description too.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LORRIRIA.Modbus {
   public enum ModbusBaudRate {
@@ -18,20 +21,30 @@
     Baud_19200 = 19200,
     /// <summary>
     /// The member name reads 34800, but both its value and its Description are 38400, and the value
-    /// is what gets cast into SerialPort.BaudRate.
+    /// is what gets cast into SerialPort.BaudRate. Show it with GetDisplayText, which gives 38400,
+    /// and not with ToString, which gives the member name.
     /// </summary>
     [Description("38400")]
     Baud_34800 = 38400,
   }
   public enum ModbusDataType {
+    [Description("Bit")]
     Bit = 0,
+    [Description("Signed 16-bit integer")]
     Int16 = 0x01,
+    [Description("Unsigned 16-bit integer")]
     UInt16 = 0x02,
+    [Description("Signed 32-bit integer")]
     Int32 = 0x03,
+    [Description("Unsigned 32-bit integer")]
     UInt32 = 0x04,
+    [Description("16-bit float")]
     Float16 = 0x05,
+    [Description("Unsigned 16-bit float")]
     UFloat16 = 0x06,
+    [Description("32-bit float")]
     Float32 = 0x07,
+    [Description("Unsigned 32-bit float")]
     UFloat32 = 0x08,
   }
   /// <summary>
@@ -39,18 +52,33 @@
   /// requests; Unknown is 255.
   /// </summary>
   public enum ModbusError : ushort {
+    [Description("No error")]
     NoError = 0,
+    [Description("No reply within the timeout")]
     ResponseTimeout = 1,
+    [Description("The request raised an exception")]
     RequestException = 2,
+    [Description("Reply came from an unexpected slave")]
     UnexpectedSlave = 3,
+    [Description("Reply carries an unexpected function code")]
     UnexpectedFunction = 4,
+    [Description("Reply data is invalid")]
     ResponseDataError = 5,
+    [Description("Reply failed the CRC check")]
     InvalidCRC = 6,
+    [Description("A broadcast request gets no reply")]
     NoResponseFromBroadcast = 7,
+    [Description("Address is out of range")]
     AddressOutOfRange = 100,
+    [Description("Register type is not valid for this request")]
     InvalidRegisterType = 101,
+    [Description("Unknown error")]
     Unknown = 255
   }
+  /// <summary>
+  /// The members carry no Description on purpose: GetDisplayText returns their names, which already
+  /// read as the names of the operations.
+  /// </summary>
   public enum ModbusFunctionCode : byte {
     ReadCoils = 0x01,
     ReadDiscreteInputs = 0x02,
@@ -76,19 +104,28 @@
   /// Modem is not a SerialPort parity. ModbusSerialPort turns it into no parity with one stop bit.
   /// </summary>
   public enum ModbusParity {
+    [Description("No parity")]
     None = 0,
+    [Description("Even parity")]
     Even = 0x02,
+    [Description("Odd parity")]
     Odd = 0x01,
+    [Description("Modem (no parity, 1 stop bit)")]
     Modem = 0x03,
   }
   /// <summary>
   /// DiscreteInput, HoldingRegister and InputRegister take the implicit values 1, 2 and 3.
   /// </summary>
   public enum ModbusRegisterType : byte {
+    [Description("Coil")]
     Coil = 0,
+    [Description("Discrete input")]
     DiscreteInput,
+    [Description("Holding register")]
     HoldingRegister,
+    [Description("Input register")]
     InputRegister,
+    [Description("Unknown register type")]
     Unknown = 255
   }
   public enum ModbusRequestPriority : byte {
@@ -101,7 +138,29 @@
   /// that cast.
   /// </summary>
   public enum ModbusStopBits {
+    [Description("1 stop bit")]
     One = 1,
+    [Description("2 stop bits")]
     Two = 2,
   }
+  /// <summary>
+  /// Turns the enumerations in this file into text for a settings screen or an error message.
+  /// </summary>
+  public static class ModbusEnumExtensions {
+    /// <summary>
+    /// Returns the Description of a member. A member without one, such as a function code or a
+    /// request priority, gives its name, and a value that matches no member gives its number.
+    /// </summary>
+    public static string GetDisplayText(this Enum value) {
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name);
+      if(field == null) {
+        // ToString gives the bare number when no member has this value.
+        return name;
+      }
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+        field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+  }
 }// LORRIRIA.Modbus
